The barcode validation can tell whether a product code's check digit is right, but it cannot supply one. Anyone holding the digits of a GTIN without its last digit has to work that digit out elsewhere, with rules that may drift from ours. We want to hand over such a code and get back the complete barcode, for all four accepted lengths. If the input is blank, has the wrong length or holds anything but 0 to 9, the answer should be null. Full validation should likewise return false, not throw, when a sign or other non-digit reaches the check digit calculation.

The knowledge needed for this feature is already here, but it is locked inside `Validar`. That method takes the last character as `digitoVerificador`, takes everything before it as `semDigitoVerificador`, pads that to 13 positions, weights each digit with `pesos`, and ends by comparing the digit it worked out with the one it was given. The only thing that leaves the method is the result of that comparison. A caller who has seven digits and wants the eighth could only guess, trying ten endings until one validates.

So the first step is to split `Validar` at the point where the digits before the check digit are known. What comes after becomes a private calculation that receives those digits and returns the check digit as text, and `Validar` keeps the comparison. The new public operation then uses the same calculation and appends its result. I prefer this to a second copy of the weights, because two copies could come to disagree, and a code we complete must always be one we accept.

I leave the arithmetic alone. The weights, the padding to 13 and the running sum stay as they are, and the method ends by returning `digitoCalculo` where it used to compare it. Rewriting the formula at the same time would make it harder to see that validation results hold, and the feature does not need it.

The accepted lengths need some care. `QuantidadeDeCaracteresDoCodigoBarrasValidar` switches on the length of a complete code, while the new input is one character shorter. Writing a second list of 7, 11, 12 and 13 would duplicate the rule. Instead I let the switch work on a plain number, keep the public method as a thin call that passes `codigoBarras.Length`, and have the new operation pass its own length plus one. The public method is called from a product specification, so its signature and answers have to stay the same, and they do. The length check also runs before the calculation, so the padded text is always exactly 13 characters and no digit beyond the weights is silently ignored.

The second matter is what happens to characters that are not digits. The loop calls `int.Parse` on each single character. In `Validar` a numeric check runs earlier, but it goes through `NumeroValidation`, which probably parses the whole text as a number and so probably accepts a leading sign; that still has to be checked there. If it does, `-1234567` has an accepted length of 8, its leading part `-123456` is padded to `000000-123456`, and `int.Parse` throws a `FormatException` when it gets to the minus sign. A validation method should answer false in that case.

The new operation makes this more pressing, since it takes raw text from a caller. I could add a separate scan of the text before calculating, but the loop already visits every character, so the natural place for the test is there: a character outside '0' to '9' makes the calculation return null. `Validar` calls `Equals` on `digitoVerificador`, which is never null, and passes the calculated value as the argument, so a null simply compares as false. With the new lines `-1234567` gives false. I do not tighten `CodigoBarrasContemApenasNumero` instead, because another product specification relies on its answer directly, and changing that would reach beyond this request.

For the main case, take `1234567`. Today the class has nothing to offer for it: passed to `Validar` it is simply a text of length 7, which is not an accepted length. Under the new lines its length plus one is 8, so it goes on to be padded to `0000001234567`. The weighted digits are 3, 2, 9, 4, 15, 6 and 21, which add up to 60. That is already a multiple of ten, so the check digit is 0 and the caller gets `12345670`. Likewise `123456789012` sums to 92, needs 8 to reach 100, and comes back as `1234567890128`.

That second input also shows a limit I want to be open about. `123456789012` is a correct 12-digit code in its own right, and it is equally the front part of a 13-digit one. Nothing in the text says which is meant, so the operation cannot detect a code that is already complete. It treats whatever it receives as lacking its last digit, and the comment above it says so.

For input that cannot be completed I return null instead of throwing, in keeping with a class that reports bad input through its return value. Blank text is tested with the same `StringEstaVazia` call that `Validar` uses, and surrounding spaces are trimmed in the same way, so both operations treat padding around a code alike. A space in the middle is not a digit and gives null.

Tests should pin one completion for each of the lengths 7, 11, 12 and 13 and confirm that `Validar` accepts every result. `1234567` belongs among them because its sum falls exactly on a multiple of ten. Blank text, lengths 6, 8 and 14, and an input with a letter or an inner space should all give null. For validation, `12345670` must remain true, `12345671` false, and `-1234567` must return false without an exception.

@@ -1,7 +1,9 @@
 /*
  * Checks a GTIN barcode in stages that stop at the first failure: not blank, a trimmed length of
  * 8, 12, 13 or 14, text that parses as a number, and finally a check digit recomputed from the
- * other digits that must match the last character.
+ * other digits that must match the last character. That last stage also fails when one of the
+ * other characters is not a digit from 0 to 9. The same calculation completes a code that still
+ * lacks its check digit.
  */
 namespace QuateTor.Domain.Validation.Produtos
 {
@@ -9,7 +11,13 @@
     {
        public static bool QuantidadeDeCaracteresDoCodigoBarrasValidar(string codigoBarras)
        {
-           switch (codigoBarras.Length)
+           return TamanhoDoCodigoBarrasValidar(codigoBarras.Length);
+       }
+
+       // The length counts the check digit.
+       private static bool TamanhoDoCodigoBarrasValidar(int tamanho)
+       {
+           switch (tamanho)
            {
                case 8:
                    return true;
@@ -27,6 +35,32 @@
         public static bool CodigoBarrasContemApenasNumero(string codigoBarras)
         {
             return Numeros.NumeroValidation.NumeroValidar(codigoBarras);
+        }
+
+        // Appends the check digit to a code that still lacks it. The text is always taken as
+        // incomplete: 12 digits become a 13-digit code even if they already form a valid one.
+        // Returns null when the text is blank, has a character that is not a digit, or would not
+        // reach an accepted length.
+        public static string CodigoBarrasCompletar(string semDigitoVerificador)
+        {
+            if (Geral.StringValidacao.StringEstaVazia(semDigitoVerificador))
+            {
+                return null;
+            }
+            semDigitoVerificador = semDigitoVerificador.Trim();
+
+            if (!TamanhoDoCodigoBarrasValidar(semDigitoVerificador.Length + 1))
+            {
+                return null;
+            }
+
+            string digitoVerificador = DigitoVerificadorCalcular(semDigitoVerificador);
+            if (digitoVerificador == null)
+            {
+                return null;
+            }
+
+            return semDigitoVerificador + digitoVerificador;
         }
 
         public static bool Validar(string codigoBarras)
@@ -50,9 +84,17 @@
             }
 
             string digitoVerificador = codigoBarras.Substring(codigoBarras.Length - 1);
+            string semDigitoVerificador = codigoBarras.Substring(0, codigoBarras.Length - 1);
+
+            return digitoVerificador.Equals(DigitoVerificadorCalcular(semDigitoVerificador));
+        }
+
+        // Takes at most 13 characters. Returns null when one of them is not a digit.
+        private static string DigitoVerificadorCalcular(string semDigitoVerificador)
+        {
             // Left-padding to 13 digits means the digit just before the check digit always gets
             // weight 3, whatever the barcode length.
-            string semDigitoVerificador = codigoBarras.Substring(0, codigoBarras.Length - 1).PadLeft(13, '0');
+            semDigitoVerificador = semDigitoVerificador.PadLeft(13, '0');
             int[] pesos = { 3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3 };
             int somaTotal = 0;
             int somaTotalMultiplicadaPorDez = 0;
@@ -60,6 +102,11 @@
 
             for (int i = 0; i < pesos.Length; i++)
             {
+                if (semDigitoVerificador[i] < '0' || semDigitoVerificador[i] > '9')
+                {
+                    return null;
+                }
+
                 int valorNumerico = int.Parse(semDigitoVerificador[i].ToString());
                 somaTotal += pesos[i] * valorNumerico;
             }
@@ -87,7 +134,7 @@
                 }
             }
 
-            return (digitoCalculo.Equals(digitoVerificador));
+            return digitoCalculo;
             }
         }
 }
